Once the detector learns that a new version is available, it pins a reload button to the bottom-right corner of the page. The only way to get rid of it is to reload. Users who are in the middle of filling in a form, or who simply want to finish what they are doing, have to live with a button covering part of the screen.

Pages should be able to opt in to a second, "later" control that hides the notification without reloading. Pages that do not opt in must render exactly the same button as today.

Today the component keeps one flag, _newVersionAvailable, which only ever goes from false to true. OnUpdateAvailable sets it when script calls back through the object reference and then asks for a re-render. BuildRenderTree always emits the style block. Once the flag is set, it also emits a single markup button whose inline onclick calls window.location.reload(). Nothing in the component ever resets the flag. So once the button appears it stays until the page reloads, and the .floating-update-button rule keeps it fixed over whatever sits in the bottom-right corner.

What I want is an opt-in parameter, AllowDismiss, defaulting to false. When it is false, the render tree must stay what it is now: the same markup button at sequence 1, with the same classes and the same Vietnamese text. That means existing users, including the test that simply calls Render<UpdateAvailableDetector>(), keep their markup. The only output difference for them is that the always-present style block gains a couple of rules they never match.

When AllowDismiss is true, there are two buttons to place side by side. The existing .floating-update-button class carries position: fixed, padding and the slide-in animation for one element. Putting it on both buttons would stack them on top of each other. Nesting a dismiss button inside the reload button is invalid HTML. So in the dismissible case I wrap both buttons in a div with a new class, floating-update-group. That div takes over the fixed position, the right and bottom offsets, the flex layout with a small gap, and the same fadein animation. A descendant rule gives both .btn elements the same 1rem 1.5rem padding the single button has now. The existing keyframes animate right from -100% to 2rem, which fits the wrapper just as well, so I reuse them rather than adding a second animation.

The reload button inside the wrapper keeps its inline window.location.reload() handler, so reloading still needs no .NET round trip, and the existing comment about that stays true. I drop floating-update-button from its class list there, because its own position: fixed would pull it out of the flex row. The dismiss button does need .NET. I build it with OpenElement/AddAttribute and bind onclick to EventCallback.Factory.Create(this, Dismiss). Its label, "Để sau", goes through AddContent, so it is encoded like any other text.

Dismiss just sets _newVersionAvailable back to false. I do not call StateHasChanged there. An EventCallback created with the component as receiver is dispatched through ComponentBase's IHandleEvent, which re-renders after the handler runs. That differs from OnUpdateAvailable, which is invoked from script outside that path and therefore calls StateHasChanged itself.

I considered keeping a separate "dismissed" flag so the notification never comes back. But resetting the existing flag is simpler, and it gives sensible behaviour for free. If script reports an update again, which it probably does when it finds yet another version, OnUpdateAvailable sets the flag and the group shows again. The user decides to wait, not to ignore every future update. I describe that in the parameter's doc comment so a page author knows what to expect.

Sequence numbers need care because the two branches render different shapes. The non-dismissible branch keeps sequence 1 for its markup. The dismissible branch uses 2 through 9 for the wrapper, its class, the reload markup, the dismiss element, its attributes and its text. The renderer's diff therefore never mistakes one shape for the other if AllowDismiss changes between renders. The comment above the style block says the block exists so "the button" gets its position and animation. I rephrase it to cover the button group as well, and the header comment gains a sentence about the optional dismiss control.

As an example, take AllowDismiss left at false and one callback from script. Today the output is the style block plus one button with class "btn btn-warning shadow floating-update-button". After the change it is the same button, with the style block now also holding the floating-update-group rules. With AllowDismiss set to true and one callback, the output is the style block plus a div.floating-update-group holding the warning reload button and a "btn btn-light shadow" button reading "Để sau". Clicking the latter leaves only the style block. A second callback from script brings the group back.

A test should pin down three things. Rendering with default parameters and invoking OnUpdateAvailable yields the unchanged single button. Rendering with AllowDismiss true and invoking it yields both buttons inside the wrapper. Clicking the dismiss button removes them, and another OnUpdateAvailable call shows them again. Dispose and the registration in OnAfterRenderAsync are untouched, since dismissing only hides the markup and keeps the object reference registered with script.

@@ -2,6 +2,7 @@
  * Shows a fixed reload button once script reports that a new version of the app is available.
  * After the first render it passes script a .NET object reference and the name of a callback
  * method. The callback sets a flag and re-renders, and Dispose releases the reference.
+ * With AllowDismiss set, a second button lets the user hide the notification without reloading.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -17,16 +18,41 @@
         private bool _newVersionAvailable;
         private DotNetObjectReference<UpdateAvailableDetector>? _objectReference;
 
+        /// <summary>
+        /// When true, the notification also offers a button that hides it without reloading.
+        /// A later notification from script shows it again. Defaults to false, which renders
+        /// the single reload button only.
+        /// </summary>
+        [Parameter] public bool AllowDismiss { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The style block is always emitted, so the button gets its position and slide-in
-            // animation as soon as it appears.
-            builder.AddMarkupContent(0, "<style>\n    .floating-update-button {\n  position: fixed;\n\n  right: 2rem;\n  bottom: 2rem;\n\n  padding: 1rem 1.5rem;\n\n  animation: fadein 2s ease-out;\n}\n\n@keyframes fadein {\n  from { right: -100%; }\n  to { right: 2rem; }\n}\n</style>");
+            // The style block is always emitted, so the button, or the button group when
+            // dismissing is allowed, gets its position and slide-in animation as soon as it appears.
+            builder.AddMarkupContent(0, "<style>\n    .floating-update-button {\n  position: fixed;\n\n  right: 2rem;\n  bottom: 2rem;\n\n  padding: 1rem 1.5rem;\n\n  animation: fadein 2s ease-out;\n}\n\n.floating-update-group {\n  position: fixed;\n\n  right: 2rem;\n  bottom: 2rem;\n\n  display: flex;\n  gap: 0.5rem;\n\n  animation: fadein 2s ease-out;\n}\n\n.floating-update-group .btn {\n  padding: 1rem 1.5rem;\n}\n\n@keyframes fadein {\n  from { right: -100%; }\n  to { right: 2rem; }\n}\n</style>");
             if (_newVersionAvailable)
             {
-                // The button reloads the page by itself through an inline onclick handler, with no
-                // .NET round trip.
-                builder.AddMarkupContent(1, "<button type=\"button\" class=\"btn btn-warning shadow floating-update-button\" onclick=\"window.location.reload()\">\n        Một phiên bản mới của ứng dụng có sẵn. Nhấp vào đây để tải lại.\n    </button>");
+                if (AllowDismiss)
+                {
+                    // The group is positioned instead of the buttons, so they sit side by side.
+                    builder.OpenElement(2, "div");
+                    builder.AddAttribute(3, "class", "floating-update-group");
+                    // Reloading still happens through an inline onclick handler, with no .NET round trip.
+                    builder.AddMarkupContent(4, "<button type=\"button\" class=\"btn btn-warning shadow\" onclick=\"window.location.reload()\">\n        Một phiên bản mới của ứng dụng có sẵn. Nhấp vào đây để tải lại.\n    </button>");
+                    builder.OpenElement(5, "button");
+                    builder.AddAttribute(6, "type", "button");
+                    builder.AddAttribute(7, "class", "btn btn-light shadow");
+                    builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, Dismiss));
+                    builder.AddContent(9, "Để sau");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                else
+                {
+                    // The button reloads the page by itself through an inline onclick handler, with no
+                    // .NET round trip.
+                    builder.AddMarkupContent(1, "<button type=\"button\" class=\"btn btn-warning shadow floating-update-button\" onclick=\"window.location.reload()\">\n        Một phiên bản mới của ứng dụng có sẵn. Nhấp vào đây để tải lại.\n    </button>");
+                }
             }
         }
 
@@ -71,6 +97,15 @@
         }
 
         /// <summary>
+        /// Hides the notification without reloading. The event callback re-renders the component
+        /// by itself, and a later notification from script shows it again.
+        /// </summary>
+        private void Dismiss()
+        {
+            _newVersionAvailable = false;
+        }
+
+        /// <summary>
         /// Releases the reference handed to script, so a removed detector is not kept alive by it.
         /// </summary>
         public void Dispose()
